On the French version of the equipment and property dispositions page, the entry fields do not line up. The first and third details fields start slightly left of the second and of their caption, the third row sits closer to the second than the second does to the first, and the right-hand column is offset from its place on the English page. Nothing about the French text calls for this. The French page should show its three rows of fields at exactly the positions the English page uses, and the two should not be able to drift apart again. The English page must look the same as today.

Both paint methods fill nine entry fields, three per row, and each spells out every coordinate as a literal. The English set is regular: details fields at x=73, proceeds at 516, personal portion at 613, with the details tops at 147, 171 and 195. The French set is a separate group of literals and it is not regular. Its details fields start at 71, 73 and 71, its tops are 148, 172 and 194, and its right-hand column sits at 615.

The visible effect is small but real. In French the caption "Genre de bien" is drawn in a box starting at x=73, yet two of the three fields below it start at 71, so the left edge steps in and out as the eye goes down. The vertical rhythm breaks as well: the first two rows are 24 apart and the last two only 22. With fields 18 high, that leaves a gap of 6 between the first pair and 4 between the second. I see no sign that translation needs any of this, since the widths and heights are the same in both languages.

The cause is duplication. With eighteen hand-typed calls, one number can be nudged without anything else following it. The summary on the French method even records that its rectangles are set independently. Correcting only the French literals would fix today's picture and leave the same trap, so I want the grid to exist once, with both methods asking for it to be filled.

I considered a helper that takes offsets or a full set of positions per language. That would keep the French irregularities alive as parameters, which is exactly what should go away. I also considered merging the two methods entirely and passing the captions in. That reaches further than the problem: the caption boxes can reasonably differ with the wording, while the fields have no wording in them. So the shared part is the field grid only, and the captions stay in their own methods.

The grid becomes a handful of named constants and a short loop in `FillEntryRows`. Each row computes its top as `FirstRowTop + row * RowStep`, fills the details field there and fills the two amount fields one unit lower. That one-unit offset is already in the English calls, where details tops are 147, 171 and 195 against 148, 172 and 196 for the amounts. It looks slightly odd, but the English page has to stay as it is, so I keep it and say so in a comment rather than quietly tidying it.

Taking the third row as an example, the English method now fills (73,195), (516,196) and (613,196). With row index 2 the loop gives a top of 147 + 48 = 195 and therefore the same three positions, in the same order and with the same sizes. The French method now fills (71,194), (516,194) and (615,194) for that row; through the loop it gets the English positions instead. So the details field moves two right and one down, the proceeds field two down, and the personal field two left and two down.

The first French row changes less. Its details field goes from (71,148) to (73,147), proceeds stays at (516,148), and personal portion goes from (615,148) to (613,148). The French details caption occupies y=128 to 146, so a field whose top is 147 still clears it by one unit and the caption does not need to move. In the second row the details field rises from 172 to 171 and the right-hand column shifts from 615 to 613. Those are all the differences a French user would notice.

The loop takes only the `IPrint`, not the `StringFormat`, so the alignment set before the last caption is left alone when either method returns. The public method names and signatures also have to stay: the class name is used as a step code in `RentalIncomeInfo`, and the methods are probably located from it. One thing still has to be checked outside this class: if the editable controls or printed values for the French page are placed by separate coordinates, they should agree with the grid. They probably follow a single set for both languages, in which case this brings the drawn fields into line with them.

A test with a recording `IPrint` should pin the nine field rectangles of the English method to their present values, and then assert that the French method yields the same nine in the same order. Two comments also need attention: the French summary, which would become false, and the opening file comment, which should state that the grid is common to both languages.

@@ -1,7 +1,8 @@
 /*
  * Draws the static layout of a page for equipment and property dispositions, in English or French:
  * a navy heading, captions for property details, proceeds and personal portion, and three rows of
- * user entry fields. Each method changes the alignment of the passed StringFormat between groups
+ * user entry fields on one grid common to both languages. Each method changes the alignment of
+ * the passed StringFormat between groups
  * of text, so each caption depends on the assignments made before it. Both methods return with the
  * format set to Near horizontally and Center vertically.
  */
@@ -14,6 +15,18 @@
 	/// </summary>
 	internal sealed class RentalIncome_CCA3
 	{
+		// Grid of the entry fields, the same in English and French.
+		private const int DetailsLeft = 73;
+		private const int ProceedsLeft = 516;
+		private const int PersonalLeft = 613;
+		private const int DetailsWidth = 439;
+		private const int AmountWidth = 90;
+		private const int FieldHeight = 18;
+		// Top of the first details field; each further row is RowStep lower.
+		private const int FirstRowTop = 147;
+		private const int RowStep = 24;
+		private const int RowCount = 3;
+
 		public static void RentalIncome_CCA3_Paint(IPrint g,StringFormat sf)
 		{
 
@@ -33,25 +46,12 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Property details",TaxFonts.Font91,Brushes.Black,new RectangleF(73,123,130, 18),sf); 	
 
-			// Each row has a 439-wide details field from x=73 to 512, then two 90-wide fields
-			// under the Proceeds and Personal Portion captions; row tops step down by 24, from 147
-			// to 171 to 195.
-			g.FillUserEntryField(73,147,439,18,true);
-			g.FillUserEntryField(516,148,90,18,true);
-			g.FillUserEntryField(613,148,90,18,true);
-			
-			g.FillUserEntryField(73,171,439,18,true);
-			g.FillUserEntryField(516,172,90,18,true);
-			g.FillUserEntryField(613,172,90,18,true);
-
-			g.FillUserEntryField(73,195,439,18,true);
-			g.FillUserEntryField(516,196,90,18,true);
-			g.FillUserEntryField(613,196,90,18,true);
+			FillEntryRows(g);
 
 		}
 		/// <summary>
-		/// French layout with the same heading, captions and three-row grid; its rectangles are set
-		/// here and do not follow the English ones.
+		/// French layout with the same heading and captions; the caption boxes are set here, while
+		/// the entry fields use the same grid as the English page.
 		/// </summary>
 		public static void RentalIncome_CCA3_PaintFr(IPrint g,StringFormat sf)
 		{
@@ -69,19 +69,22 @@
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString("Genre de bien",TaxFonts.Font91,Brushes.Black,new RectangleF(73,128,130, 18),sf); 	
 
-			// The right-hand column sits at x=615 in every French row; row tops are 148, 172 and
-			// 194.
-			g.FillUserEntryField(71,148,439,18,true);
-			g.FillUserEntryField(516,148,90,18,true);
-			g.FillUserEntryField(615,148,90,18,true);
-			
-			g.FillUserEntryField(73,172,439,18,true);
-			g.FillUserEntryField(516,172,90,18,true);
-			g.FillUserEntryField(615,172,90,18,true);
+			FillEntryRows(g);
+		}
 
-			g.FillUserEntryField(71,194,439,18,true);
-			g.FillUserEntryField(516,194,90,18,true);
-			g.FillUserEntryField(615,194,90,18,true);
+		/// <summary>
+		/// Fills the rows of entry fields: property details, proceeds and personal portion.
+		/// </summary>
+		private static void FillEntryRows(IPrint g)
+		{
+			for(int row = 0; row < RowCount; row++)
+			{
+				int top = FirstRowTop + row * RowStep;
+				// The two amount fields sit one unit lower than the details field.
+				g.FillUserEntryField(DetailsLeft,top,DetailsWidth,FieldHeight,true);
+				g.FillUserEntryField(ProceedsLeft,top + 1,AmountWidth,FieldHeight,true);
+				g.FillUserEntryField(PersonalLeft,top + 1,AmountWidth,FieldHeight,true);
+			}
 		}
 
 	}
